In the map-list panel the only way to move between maps is to click each entry, and the list has no sense of a current position. With a long list that scrolls sideways this is slow, and there is nothing a "previous/next" control could hook into. I want optional previous and next buttons, named btnPrevMap and btnNextMap in the scene, that select the neighbouring map. They should go through the same selection path as a click and stop at either end of the list. They should be disabled when there is no neighbour, and scenes without these buttons must keep working.

Today `ShowSelectGameMapList` destroys the old entries, clones `selectMap` once per `MapArgs` and stores each clone in `mapList`. It wires each entry's `Click` to `MapClick`, which sends `ViewEvent.SelectedMap` with the entry's id. `ShowSelectMap` then moves the `imgSelected` highlight onto `mapList[args.index]` and fills in the sprite, best time, car limit and mode text. So the view already knows where the selected entry sits, because it reads `args.index`. It just does not keep that number. Once `ShowSelectMap` returns, the view has no record of which map is selected and no list of the ids in display order. A "next map" control needs both.

The fix has two parts. The view keeps the ids of the entries in the order they are built, plus the position of the map last shown. Two new button names then turn that position into a neighbouring id. I want the step to go through `MapClick`, so it sends exactly the same `SelectedMap` message a click on the entry would send. I do not want it to move the highlight itself. The presenter probably answers `SelectedMap` by calling `ShowSelectMap` with the chosen map's arguments, and that call is where the highlight, the play button and the texts are updated. If the step moved the highlight directly, the view could show a map the presenter never accepted, and the two selection paths could drift apart.

I considered reading the id back from `mapList` instead of keeping a separate list. But the entries are `MapSelelct` components, and this file only ever writes to them through `Init` and subscribes to `Click`. Reading an id back would mean relying on a member of that class the file does not use. A `List<int>` filled beside `mapList.Add(go)` with `args[i].id` is cheaper and stays in step with `mapList` by construction. `args[i].id` is already passed to `Init` as the entry's id, and `MapClick` takes an `int`, so the id is probably an `int` as well.

The selected position is stored as `selectedMapIndex` and set from `args.index` at the end of `ShowSelectMap`. The comment on `mapList` already says that `MapArgs.index` is a position in that list, and `ShowSelectMap` indexes `mapList` with it. Reusing the same number keeps one meaning for "position". When a new list is built, the position no longer refers to anything, so `ShowSelectGameMapList` clears `mapIds` next to `mapList.Clear()` and resets `selectedMapIndex` to -1.

The stepping rule is: target = `selectedMapIndex` + sign of the direction. If the target falls outside 0 to `mapIds.Count - 1`, nothing is sent. The -1 start value works well with this rule. From -1, "next" lands on 0, the first entry. "Previous" lands on -2 and does nothing. I pass the direction through `Math.Sign` and return early on 0. That way a stray 2 cannot skip an entry, and a 0 does not resend the current map. `Math` comes from `System`, which the file already imports.

I decided against wrapping around at the ends. The list is laid out in a horizontal strip whose width `ShowSelectGameMapList` sets to `args.Count * interval`. Jumping from the last entry to the first would be a surprising leap across the whole strip. Stopping is also easier to show to the player, because the button at the dead end can simply be made non-interactable.

I also decided not to skip locked maps. Clicking a locked entry today still reaches `MapClick` without any check in this view. `ShowSelectMap` handles maps that cannot be played by setting `ButtonDict[btnPlay].interactable = args.isPlay`. Skipping locked maps in the step buttons would make them behave differently from clicks, and whatever the presenter decides for locked maps stays in one place. Stepping onto a locked map therefore shows it with a disabled play button, exactly as clicking it does.

The button state is updated in a small helper. Previous is interactable while `selectedMapIndex > 0`. Next is interactable while `selectedMapIndex < mapIds.Count - 1`. It runs after the list is built and after each `ShowSelectMap`. Right after a rebuild, with the position at -1, previous is off, and next is on whenever the list has at least one entry. That matches what `StepMap` would do from -1.

The buttons are optional. Existing scenes have no `btnPrevMap` or `btnNextMap`, and `ButtonDict[...]` with a missing key would throw, probably a `KeyNotFoundException`, since `ButtonDict` is almost certainly a string-keyed dictionary. So the helper checks `ContainsKey` before touching `interactable`. In `HandButton` the new cases match by `btn.name` like every other case, so a scene without these buttons never reaches them. The two names become public constants next to `btnPlay` and the others, because the doc comment there already states that these names must match the scene object names.

Nothing else changes for callers. `ShowPanel`, `HidePanel`, `MapClick`, `SetMapBG` and the existing `HandButton` cases behave as before. `HandButton` still returns true for every name, so its trailing comment stays accurate. The presenter keeps receiving only `SelectedMap` with an id, a message it already handles. `mapId` and the `btnMapN` group buttons are a separate selection, the level group, and are left alone.

Here is an example. Say the list is built from three `MapArgs` with ids 7, 9 and 12 at indices 0, 1 and 2. Today, after the player clicks the middle entry, the presenter calls `ShowSelectMap` with index 1. The highlight moves, but the view keeps nothing, and no control can reach id 12 except a click on that entry. With the change, `mapIds` holds 7, 9 and 12, and `selectedMapIndex` becomes 1. Both step buttons are interactable. Pressing next computes target 2 and sends `SelectedMap` with 12. When the presenter answers with `ShowSelectMap` at index 2, the position becomes 2, and next turns non-interactable because 2 is not less than 3 - 1. Pressing next again, or calling `StepMap(1)` directly, sends nothing.

A second case is right after `ShowSelectGameMapList` with those three maps and no selection yet. The position is -1, previous is off and next is on. Pressing next sends id 7. If the list is rebuilt with a single map, the position resets to -1. Next sends that one id, and after `ShowSelectMap` at index 0 both buttons are off.

A test should pin down the following. `StepMap` from -1 with direction 1 sends the first id, and with direction -1 sends nothing. At the last index, direction 1 sends nothing. A direction of 0 sends nothing. Rebuilding the list resets the position, so a step after a rebuild starts from the first entry again and never reuses an index from the old list. It should also check the button state after `ShowSelectMap` at the first, a middle and the last index. Finally, a view whose scene lacks the two buttons must not throw from `ShowSelectGameMapList` or `ShowSelectMap`.

@@ -35,6 +35,12 @@
     public const string btnUnLockedProfe = "btnUnLockedProfe";
     public const string btnUnLockedClassic = "btnUnLockedClassic";
     /// <summary>
+    /// Optional step buttons in the map-list panel. They select the previous or next entry of the
+    /// list; a scene without them still works.
+    /// </summary>
+    public const string btnPrevMap = "btnPrevMap";
+    public const string btnNextMap = "btnNextMap";
+    /// <summary>
     /// Toggled opposite to this panel: hidden while the map screen is shown and shown again when it
     /// hides.
     /// </summary>
@@ -143,6 +149,16 @@
     /// </summary>
     private List<GameObject> mapList = new List<GameObject>();
     /// <summary>
+    /// Ids of the entries in mapList, in the same order, so the step buttons can send the id of a
+    /// neighbouring entry.
+    /// </summary>
+    private List<int> mapIds = new List<int>();
+    /// <summary>
+    /// Position in mapList of the map last shown by ShowSelectMap; -1 while no map of the current
+    /// list has been shown.
+    /// </summary>
+    private int selectedMapIndex = -1;
+    /// <summary>
     /// The text lookups run after base.Awake. The presenter is added last, after the text fields
     /// are cached.
     /// </summary>
@@ -242,6 +258,14 @@
             case "btnNext":
                 OnSendMessage(ViewEvent.SelectedLevel,mapId);
                 break;
+            // The step buttons only ask for a neighbouring map; the selection moves when
+            // ShowSelectMap answers.
+            case btnPrevMap:
+                StepMap(-1);
+                break;
+            case btnNextMap:
+                StepMap(1);
+                break;
             case "btnGetNos":
                 OnSendMessage(ViewEvent.OpenShop);
                 break;
@@ -291,6 +315,9 @@
             Destroy(mapList[i]);
         }
         mapList.Clear();
+        // The old positions no longer refer to anything, so the selection starts over.
+        mapIds.Clear();
+        selectedMapIndex = -1;
         // 计算出起点和动画结束的位置
         Vector3 tempStartPos = new Vector3(imgSelectGameMapPos.x - Screen.width, imgSelectGameMapPos.y, imgSelectGameMapPos.z);
         Vector3 tempEndPos = new Vector3(imgSelectGameLevelPos.x + Screen.width, imgSelectGameLevelPos.y, imgSelectGameLevelPos.z);
@@ -327,9 +354,11 @@
             // An entry's click reaches MapClick, which sends SelectedMap with the entry's id.
             tmd.Click += MapClick;
             mapList.Add(go);
+            mapIds.Add(args[i].id);
         }
         ImgDict[imgSelectGameLevel].gameObject.SetActive(false);
         ImgDict[imgSelectGameMap].gameObject.SetActive(true);
+        UpdateMapStepButtons();
     }
     /// <summary>
     /// 显示已选择地图
@@ -350,6 +379,10 @@
         // btnPlay
         ButtonDict[btnPlay].interactable = args.isPlay;
         UIAnimation.Instance.TransfromPosition(BtnPlayRct, imgBtnPlayFromPos, imgBtnPlayToPos, 0.2f, 0f);
+
+        // Remember the position so the step buttons know the neighbours.
+        selectedMapIndex = args.index;
+        UpdateMapStepButtons();
     }
 
     /// <summary>
@@ -362,6 +395,47 @@
     }
 
     /// <summary>
+    /// 切换到相邻地图
+    /// Sends SelectedMap for the entry next to the selected one, the same message a click sends.
+    /// Only the sign of direction counts; the list stops at either end instead of wrapping around.
+    /// </summary>
+    /// <param name="direction"></param>
+    public void StepMap(int direction)
+    {
+        int step = Math.Sign(direction);
+        if (step == 0)
+        {
+            return;
+        }
+        int target = selectedMapIndex + step;
+        if (target < 0 || target >= mapIds.Count)
+        {
+            return;
+        }
+        MapClick(mapIds[target]);
+    }
+
+    /// <summary>
+    /// Enables each step button only while there is an entry to step to.
+    /// </summary>
+    private void UpdateMapStepButtons()
+    {
+        SetButtonInteractable(btnPrevMap, selectedMapIndex > 0);
+        SetButtonInteractable(btnNextMap, selectedMapIndex < mapIds.Count - 1);
+    }
+
+    /// <summary>
+    /// Skips buttons the scene does not have, so the step buttons stay optional.
+    /// </summary>
+    private void SetButtonInteractable(string name, bool interactable)
+    {
+        if (ButtonDict.ContainsKey(name))
+        {
+            ButtonDict[name].interactable = interactable;
+        }
+    }
+
+    /// <summary>
     /// The id is turned into a button name, so it must match an existing btnMap button. It also
     /// becomes the new mapId.
     /// </summary>
